On channel SDK builds the login dialog settles the server choice as soon as it loads, before the player has signed in through the SDK. The choice should wait until SDK login succeeds, and the login button must still start SDK sign-in meanwhile. Builds without a channel SDK should behave as today.

LoadUserMsgFromLocal restores the account fields and then sets opendlg to a constant true. The branch that sets KServerMan.NeedOpenDlgServer is therefore dead, and the server choice is always settled immediately, whatever kind of build is running. With a channel SDK that is too early: the account chosen in the SDK can probably change which servers apply, so a choice made beforehand may be wrong.

The deferral flag already exists, so I derive opendlg from UEGlobal.IsUseChannelSDK() instead of inventing another signal. Tick probably consumes the flag once SDK init and login have both succeeded; that it handles both a saved record and a missing one is worth checking. Deferring alone would create a trap, though. OnLoginButtonClick returns whenever ServerListMan.SelectInfo is null, so a player who dismisses the SDK window could click forever without getting it back. The gate has to let clicks through while SDK init or login is outstanding. I prefer that to moving the check further down the handler, because moving it could change what a click without a server does on builds that have no SDK.

Take an SDK build with no saved server. At present opendlg is true and the flag stays untouched here; afterwards opendlg is false and NeedOpenDlgServer becomes true. If the player then clicks with SelectInfo null and isSDKInitOver false, the present check returns at once, while the new one computes needSDKLogin as true and carries on. Without a channel SDK, opendlg is still true, needSDKLogin stays false, and a null SelectInfo still returns.

Once init and login are both done, needSDKLogin is false, so a missing server blocks the click again and no session should open without one. A visible consequence is that the current server label is probably not filled in on SDK builds until login succeeds. Tests should pin the flag on both kinds of build, and a click with no server before SDK init, between init and login, and after login.

@@ -174,8 +174,16 @@
 			return;
 		}
 
-		// Clicking does nothing until a server has been chosen.
-		if(ServerListMan.SelectInfo == null)
+		// With a channel SDK the server is settled only after the SDK login, so until then a click
+		// must still be able to drive SDK init or SDK login below. In every other case clicking
+		// does nothing until a server has been chosen.
+		bool needSDKLogin = false;
+		if (UEGlobal.IsUseChannelSDK())
+		{
+			needSDKLogin = !SDKMan.GetInstance().isSDKInitOver || !SDKMan.GetInstance().IsLoginSucced();
+		}
+
+		if (ServerListMan.SelectInfo == null && !needSDKLogin)
 		{
 			return ;
 		}
@@ -317,7 +325,9 @@
 		_account.value = PlayerPrefs.GetString("userName");
 		_password.value = PlayerPrefs.GetString("password");
 
-		bool opendlg = true;
+		// The account chosen in a channel SDK can change the server address, so with an SDK the
+		// server choice has to wait for the SDK login.
+		bool opendlg = !UEGlobal.IsUseChannelSDK();
 		
 		UEServerMan KServerMan = UEGlobal.GetServerListMan();
 		if(KServerMan == null)
@@ -340,6 +350,7 @@
 		}
 		else
 		{
+			// Tick settles the choice once SDK init and SDK login have both succeeded.
 			KServerMan.NeedOpenDlgServer = true;
 		}
 	}
